The standard button captions are taken from User32.dll with no check that the read worked. If the library cannot be loaded, or one caption is absent from its string table, the matching property still gets whatever the lookup left behind. A message box built on it could then show a blank or wrongly labelled button, and the user could not tell what it does. Every caption should always be usable: when the system text cannot be read, that property should hold the standard English caption instead, with its usual access key. Captions that Windows does supply must stay exactly as they are.

The static constructor loads User32.dll once and then does the same two things for each caption: it calls LoadString with the shared buffer, and it assigns sb.ToString() to the property. The count that LoadString returns is dropped every time. That count is the only sign of whether the buffer holds a caption, and the comment on the import already says it is zero when the ID is absent. So the information needed to notice a failure arrives and is ignored eleven times over.

There are two ways for this to go wrong. The first is a single missing resource. LoadString returns zero and the constructor copies the buffer regardless. Because one StringBuilder serves all captions, the text it holds at that moment is at best empty and at worst the caption read just before. I don't want to depend on which of the two it is, since a blank button and a button carrying its neighbour's label are both wrong.

The second is the library itself. LoadLibrary reports failure by returning a zero handle, not by throwing, and the constructor hands that handle on to every LoadString call. A zero handle does not stand for User32.dll. The lookup probably goes to the running program's own string table, where IDs 800 to 810 could be missing or could mean something unrelated. In that second case the count would be positive, so testing the count alone is not enough, and the handle has to be checked as well.

The fix I prefer is one private helper, LoadCaption, which takes the module handle, the resource ID, the buffer and the English text to use when the read fails. It returns the fallback for a zero handle, otherwise calls LoadString, and copies the buffer only if the count is above zero. The constructor then becomes one assignment per property, each with its ID and its fallback side by side. Putting the check inline after each existing call would repeat the same condition eleven times, and it would be easy to get one of them wrong.

Throwing is the other obvious answer, and I reject it. An exception out of a static constructor surfaces as a TypeInitializationException and leaves the whole type unusable for the rest of the process, so one absent caption would take the other ten with it. This class supplies labels, and a label in the wrong language is far better than a dialog that cannot open.

For the fallback texts I use the English captions in the form Windows normally gives them: "OK", "Cancel" and "Help" without an ampersand, and "&Abort", "&Retry", "&Ignore", "&Yes", "&No", "&Close", "&Try Again" and "&Continue" with one. The ampersand matters because the system strings carry it too, and whatever puts these captions on buttons probably treats it as the access key marker. A fallback without it would display properly but lose its keyboard shortcut.

Take the No caption on an English system. LoadString for ID 806 copies "&No" and returns 3. Today No becomes "&No"; with the helper the count is above zero, the buffer is copied, and No is again "&No". Now suppose ID 809 is absent. Today the zero is ignored and TryAgain receives the leftover buffer content, which may be empty or may be the Help text read just before it. With the helper the zero selects the fallback and TryAgain is "&Try Again". If the handle is zero, LoadString is not called at all and all eleven properties hold their English texts.

Some edges stay as they are on purpose. A caption too long for the buffer is still truncated, since its count is positive and the copied part is used as before. On a non-English system with one missing string, that button will be English among translated ones; the mixture is a little ugly but still readable. The order of the reads and the use of one shared buffer are also unchanged, and ToString still takes a copy, so a later read cannot alter an earlier property. I leave the library loaded as it is today, because releasing it has nothing to do with what the captions say.

The comments need to keep up. The header describes the copy as unconditional, which will no longer be true, so it should mention the English text. The LoadString import should say that a zero count means the buffer is not to be used, LoadLibrary should say how it signals failure, and the note on the properties should promise that they are never empty. That promise holds, because each value is either text with a positive count or a non-empty literal.

A test can pin the failure path without a damaged system: calling the helper through reflection with IntPtr.Zero must give back exactly the fallback passed in, even when the buffer already contains another caption. The same call with a valid User32.dll handle and an ID it does not define must do likewise. For the ordinary path, every public property should be non-empty, and with a valid handle and ID 805 the helper should return the system's own text, not the fallback supplied.

@@ -2,7 +2,8 @@
  * Reads the standard message box button captions from the string table of the system User32.dll
  * and exposes them as read-only static properties. The static constructor runs once, before any
  * property is first read. It loads the library by full path, then for each resource ID fills one
- * shared buffer with LoadString and copies the text into its property.
+ * shared buffer with LoadString and copies the text into its property. A caption that cannot be
+ * read gets its standard English text instead, so no property is ever left blank.
  */
 using System;
 using System.Text;
@@ -31,11 +32,15 @@
         /// <summary>
         /// LoadString writes at most nBufferMax characters, counting the terminating null, into
         /// lpBuffer, so longer captions are truncated; it returns the count copied, or zero when
-        /// the ID is absent.
+        /// the ID is absent. After a zero the content of lpBuffer is not a caption and must not
+        /// be used.
         /// </summary>
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         private static extern Int32 LoadString(IntPtr hInstance, uint uID, StringBuilder lpBuffer, Int32 nBufferMax);
 
+        /// <summary>
+        /// Returns IntPtr.Zero, without throwing, when the library cannot be loaded.
+        /// </summary>
         [DllImport("kernel32")]
         private static extern IntPtr LoadLibrary(string lpFileName);
 
@@ -47,32 +52,24 @@
             // A full path under the system directory loads the system copy of User32.dll rather
             // than a file found by search order.
             var user32 = LoadLibrary(Environment.SystemDirectory  + @"\User32.dll");
-            LoadString(user32, MessageBoxButtonCaption.OK_CAPTION, sb, sb.Capacity);
-            MessageBoxButtonCaption.Ok = sb.ToString();
-            LoadString(user32, MessageBoxButtonCaption.CANCEL_CAPTION, sb, sb.Capacity);
-            MessageBoxButtonCaption.Cancel = sb.ToString();
-            LoadString(user32, MessageBoxButtonCaption.ABORT_CAPTION, sb, sb.Capacity);
-            MessageBoxButtonCaption.Abort = sb.ToString();
-            LoadString(user32, MessageBoxButtonCaption.RETRY_CAPTION, sb, sb.Capacity);
-            MessageBoxButtonCaption.Retry = sb.ToString();
-            LoadString(user32, MessageBoxButtonCaption.IGNORE_CAPTION, sb, sb.Capacity);
-            MessageBoxButtonCaption.Ignore = sb.ToString();
-            LoadString(user32, MessageBoxButtonCaption.YES_CAPTION, sb, sb.Capacity);
-            MessageBoxButtonCaption.Yes = sb.ToString();
-            LoadString(user32, MessageBoxButtonCaption.NO_CAPTION, sb, sb.Capacity);
-            MessageBoxButtonCaption.No = sb.ToString();
-            LoadString(user32, MessageBoxButtonCaption.CLOSE_CAPTION, sb, sb.Capacity);
-            MessageBoxButtonCaption.Close = sb.ToString();
-            LoadString(user32, MessageBoxButtonCaption.HELP_CAPTION, sb, sb.Capacity);
-            MessageBoxButtonCaption.Help1 = sb.ToString();
-            LoadString(user32, MessageBoxButtonCaption.TRYAGAIN_CAPTION, sb, sb.Capacity);
-            MessageBoxButtonCaption.TryAgain = sb.ToString();
-            LoadString(user32, MessageBoxButtonCaption.CONTINUE_CAPTION, sb, sb.Capacity);
-            MessageBoxButtonCaption.Cont = sb.ToString();
+            // The last argument is the English text used when the system caption cannot be read;
+            // the ampersand marks the access key, as it does in the system strings.
+            MessageBoxButtonCaption.Ok = LoadCaption(user32, OK_CAPTION, sb, "OK");
+            MessageBoxButtonCaption.Cancel = LoadCaption(user32, CANCEL_CAPTION, sb, "Cancel");
+            MessageBoxButtonCaption.Abort = LoadCaption(user32, ABORT_CAPTION, sb, "&Abort");
+            MessageBoxButtonCaption.Retry = LoadCaption(user32, RETRY_CAPTION, sb, "&Retry");
+            MessageBoxButtonCaption.Ignore = LoadCaption(user32, IGNORE_CAPTION, sb, "&Ignore");
+            MessageBoxButtonCaption.Yes = LoadCaption(user32, YES_CAPTION, sb, "&Yes");
+            MessageBoxButtonCaption.No = LoadCaption(user32, NO_CAPTION, sb, "&No");
+            MessageBoxButtonCaption.Close = LoadCaption(user32, CLOSE_CAPTION, sb, "&Close");
+            MessageBoxButtonCaption.Help1 = LoadCaption(user32, HELP_CAPTION, sb, "Help");
+            MessageBoxButtonCaption.TryAgain = LoadCaption(user32, TRYAGAIN_CAPTION, sb, "&Try Again");
+            MessageBoxButtonCaption.Cont = LoadCaption(user32, CONTINUE_CAPTION, sb, "&Continue");
         }
 
         /// <summary>
-        /// These are getter-only, so only the static constructor can set them.
+        /// These are getter-only, so only the static constructor can set them. Each holds the
+        /// system caption, or the standard English one when that cannot be read; none is empty.
         /// </summary>
         public static string Ok{ get; }
         public static string Cancel { get; }
@@ -85,5 +82,20 @@
         public static string Help1 { get; }
         public static string TryAgain { get; }
         public static string Cont { get; }
+
+        /// <summary>
+        /// Reads one caption into buffer and returns a copy of it. Returns fallback when module is
+        /// IntPtr.Zero, because the ID would then not be looked up in User32.dll, and when
+        /// LoadString copies nothing.
+        /// </summary>
+        private static string LoadCaption(IntPtr module, uint id, StringBuilder buffer, string fallback)
+        {
+            if (module == IntPtr.Zero)
+            {
+                return fallback;
+            }
+            var length = LoadString(module, id, buffer, buffer.Capacity);
+            return length > 0 ? buffer.ToString() : fallback;
+        }
     }
 }
